The history title for an agent run always says the action is in read-only mode and the PNR will not change, even when both recorded dry run flags are false. In that case it should say read-only mode is off and changes may be made, so that readers are not misled. Other titles stay the same.

ShowTitle loads the stored payload but takes only Title from it. The sentence about read-only mode is fixed text, so it appears whatever ContextDryRun and GdsGlobalDryRun hold. If both are false, nothing in the event supports the promise that the PNR stays untouched, and someone reading the history could wrongly rule out the agent as the source of a change.

I want the decision made where the title is built. Refusing to create an event when neither flag is set would lose the trace that the agent ran, and would probably surprise code that expects an event back. It would also do nothing for events already stored. Choosing the wording at display time corrects those too, and leaves the payload shape and the item number alone; the number 17002 is also held as a constant in the program's list of history event numbers, so it must not move.

Take a payload titled Reprice with both flags false. Today it gives: The "Reprice" action is running in read-only mode. No changes will be made to the PNR. It will give: The "Reprice" action is running with read-only mode off. Changes may be made to the PNR. With ContextDryRun true and GdsGlobalDryRun false, the existing sentence still comes out, because one active dry run is enough to keep it.

A missing payload is different from two false flags: there is nothing to contradict the read-only wording, so it keeps today's title with empty quotes. The property pattern does not match null, which gives that result without a separate check. An old payload stored without the flags would probably read as both false and get the new wording, so it is worth checking whether any exist. The class summary also states flatly that only read-only operations were allowed, which has to be softened. Tests should pin all four flag combinations plus the missing payload.

@@ -5,9 +5,13 @@
 namespace EVDEFEN.Web.Services.Agent.History;
 
 /// <summary>
-/// A history item indicating that an external agent ran on a PNR and that only read-only operation
-/// were allowed.
+/// A history item indicating that an external agent ran on a PNR and whether only read-only
+/// operations were allowed.
 /// </summary>
+/// <remarks>
+/// The title reports read-only mode when at least one of the recorded dry run flags is set, or when
+/// the event has no payload to tell otherwise.
+/// </remarks>
 public class HistoryItemAgentDryRun : HistoryItemBase
 {
     /// <summary>
@@ -59,6 +63,13 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
+        if (data is { ContextDryRun: false, GdsGlobalDryRun: false })
+        {
+            // Neither dry run was in force, so the title must not promise an untouched PNR.
+            return string.Concat("The \"", data.Title,
+                "\" action is running with read-only mode off. Changes may be made to the PNR.");
+        }
+
         // A missing payload still yields a title, with an empty action name between the quotes.
         return string.Concat("The \"", data?.Title,
             "\" action is running in read-only mode. No changes will be made to the PNR.");
